The interstitial rule on the end-of-match boards is fixed in code. When `is_morethan15` is set, the interstitial is skipped while the stored `ShuffleAdsCount` is 0 and then shows on every such board after that. The board shown when `is_morethan15` is false never shows it. To change any of this, someone has to edit `Update`.

I want to set in the inspector how many boards pass before the first interstitial, how often it shows after that, whether it shows at all, and whether the less-than-15 board takes part. The defaults must behave exactly as today.

Today the ad logic sits inside `Update`, in two places guarded by `adsAddOnce`. In the branch where `is_morethan15` is false, the guarded block only calls `Advertisement_Script.internalShowAdmob()` and clears the flag. In the `is_morethan15` branch, the guarded block calls the same banner method. Then, if `adsCount != 0`, it calls `Advertisement_Script.interShowAdmobIntertitial()`. It writes `adsCount + 1` back under the key "ShuffleAdsCount" and clears the flag. `adsCount` is the stored value copied in `Init`, so it counts the more-than-15 boards that came before this one.

The policy is therefore "skip the first board, then show on every board". It is written as a bare comparison with zero. Nobody can make it rarer, delay it further, switch it off, or extend it to the other board without touching `Update`. The duplicated "banner, then clear the flag" code in both branches also makes it easy to change one board and forget the other.

I want the policy to be data on the component. I will add public fields with initialisers:
- a switch that turns the interstitial off, `showInterstitial`, default true;
- a number of counted boards to skip first, `interstitialSkipFirst`, default 1;
- an interval after that, `interstitialEvery`, default 1;
- an opt-in for the less-than-15 board, `interstitialOnLessThan15Board`, default false.

The component is also created with `AddComponent` from scene setup code. Field initialisers apply there, so these defaults hold even when nothing is set in the inspector.

The decision itself goes into one public method, `ShouldShowInterstitial(int count)`. It returns false when the switch is off. It clamps the skip to at least 0 and the interval to at least 1, so a zero or negative interval cannot cause a division by zero. It returns false while `count` is below the skip. Otherwise it returns whether `(count - skip) % every` is zero. Making it public means a test can feed counts straight in, without driving a whole match and reading PlayerPrefs.

Next to it goes a private `ShowBoardAds(bool counted)`. It does nothing unless `adsAddOnce` is set, then clears the flag and shows the banner. When `counted` is true, it asks `ShouldShowInterstitial(adsCount)`, shows the interstitial if allowed, and writes `adsCount + 1` under the same key. The order of calls matches the current `is_morethan15` block: banner, then interstitial, then the write. The less-than-15 branch keeps only the banner, unless the new opt-in is set.

Both branches of `Update` then reduce to a single call:
- the less-than-15 branch passes the opt-in;
- the more-than-15 branch passes true.

I considered keeping the inline blocks and only swapping `adsCount != 0` for the method call. That would leave the two copies of the `adsAddOnce` handling apart. The opt-in for the less-than-15 board would then need its own copy of the count-and-write logic as well. One helper that both branches call is smaller and keeps the once-per-`Init` rule in one place.

Another option was a single "every Nth board" number with no skip. It cannot express today's behaviour, which treats the first board differently. So it would not let the defaults stay exactly as they are.

With the defaults (switch on, skip 1, every 1), a stored count of 0 gives false, because 0 is below 1. A count of 1 gives true, since (1 − 1) % 1 is 0. A count of 2 gives true, and so on. That is the same as `adsCount != 0` for every count this code can produce, since the counter starts at 0 and only grows by one. The stored key and its meaning stay the same: the number of counted boards before this one.

The one theoretical difference is a negative stored count, which could only come from the increment wrapping past the int maximum. The old test shows an interstitial there; the new one treats it as still inside the skip. I accept that.

A non-default example: skip 2, every 3. Counts 0 and 1 give no interstitial. Count 2 gives one, since (2 − 2) % 3 is 0. Counts 3 and 4 give none, count 5 gives one, then 8, and so on. With the switch off, every count gives false, but the counter still advances. Turning the switch back on later therefore continues the same rhythm instead of starting from zero.

The opt-in for the less-than-15 board changes what the stored count means, but only when it is turned on. Those boards then also advance "ShuffleAdsCount" and take part in the cadence. That is the point of the option. Left off, the less-than-15 board never reads or writes the key, just as now.

`adsCount` is still read only in `Init`, so two counted boards in one Init cycle are impossible. `adsAddOnce` makes sure `ShowBoardAds` acts once per `Init`, whichever branch calls it first. Since `Update` re-runs the board setup every frame, the early return on `!adsAddOnce` is what keeps the banner, interstitial and write from repeating.

Callers are unaffected. `GolbalScript` still sets the public flags and calls `Init`, `showPause` and `hidePause`. The static `ShowOrNot` is untouched, so `ComputerScript`, `PlayerScript` and `Player_ControllerScript` behave as before. Tests that check `isShowWhoWin` and `ShowOrNot` see the same values.

Comments need mending in several places. The old comment inside the `is_morethan15` block describes the zero check. It moves to the call site and says the example holds for the default settings. The summary on `adsAddOnce` said the ad calls were "in Update", and now they happen in a helper called from there. The summary on `adsCount` now says it feeds the interstitial decision. The header gets a sentence about the cadence fields.

A test should pin `ShouldShowInterstitial` with the defaults at counts 0, 1 and 2 (false, true, true). It should check skip 2 and every 3 at counts 1, 2, 3 and 5 (false, true, false, true), and a zero interval behaving like 1. A second test should check that with the switch off, the method returns false for any count.

@@ -3,7 +3,8 @@
  * panels and buttons and clears the flags. Update then polls flags that other code sets:
  * isShowWhoWin gates everything, is_morethan15 picks the board, and the matching objects are
  * re-activated every frame. showPause and hidePause toggle the pause panel and mirror the paused
- * state into GolbalScript, UI_Playing and the static ShowOrNot.
+ * state into GolbalScript, UI_Playing and the static ShowOrNot. Whether a board shows an
+ * interstitial follows the cadence set by the public interstitial fields.
  */
 using UnityEngine;
 
@@ -44,15 +45,40 @@
 	public GameObject mainbtn;
 	public GameObject retrybtn;
 	/// <summary>
-	/// Lets the ad calls in Update run once per Init, although Update repeats the board setup every
-	/// frame.
+	/// Lets the ad calls made from Update run once per Init, although Update repeats the board setup
+	/// every frame.
 	/// </summary>
 	private bool adsAddOnce;
 	
 	/// <summary>
-	/// Copy of the stored ShuffleAdsCount, read only in Init.
+	/// Copy of the stored ShuffleAdsCount, read only in Init. It counts the earlier counted boards and
+	/// decides, through ShouldShowInterstitial, whether this board gets an interstitial.
 	/// </summary>
 	private int adsCount;
+	
+	/// <summary>
+	/// Turns the end-of-match interstitial off entirely. Counted boards still advance
+	/// ShuffleAdsCount, so switching it back on keeps the same rhythm.
+	/// </summary>
+	public bool showInterstitial = true;
+	
+	/// <summary>
+	/// How many counted boards pass before the first interstitial. The default 1 skips only the very
+	/// first one; 0 shows it from the start. Negative values count as 0.
+	/// </summary>
+	public int interstitialSkipFirst = 1;
+	
+	/// <summary>
+	/// After the skipped boards, the interstitial shows on every Nth counted board. Values below 1
+	/// count as 1, which shows it on every counted board.
+	/// </summary>
+	public int interstitialEvery = 1;
+	
+	/// <summary>
+	/// Lets the board shown while is_morethan15 is false also show the interstitial and advance
+	/// ShuffleAdsCount. Off by default, so only the is_morethan15 board is counted.
+	/// </summary>
+	public bool interstitialOnLessThan15Board = false;
 	
 	public static ButtonShow instance;
 	void Awake(){
@@ -133,28 +159,15 @@
 				{
 					NGUITools.SetActive(draw_this_match,true);
 				}
-				if(adsAddOnce)
-				{
-					Advertisement_Script.internalShowAdmob();
-					adsAddOnce = false;
-				}
+				ShowBoardAds(interstitialOnLessThan15Board);
 				
 			}
 			if(is_morethan15)
 			{
-				if(adsAddOnce)
-				{
-					Advertisement_Script.internalShowAdmob();
-					// The interstitial is skipped while the stored count is still 0. For example,
-					// the first such board only writes 1; after the next Init reads 1, the
-					// interstitial shows and 2 is written.
-					if(adsCount != 0)
-					{
-						Advertisement_Script.interShowAdmobIntertitial();
-					}
-					PlayerPrefs.SetInt("ShuffleAdsCount", adsCount + 1);
-					adsAddOnce = false;
-				}
+				// With the default cadence the interstitial is skipped while the stored count is
+				// still 0. For example, the first such board only writes 1; after the next Init
+				// reads 1, the interstitial shows and 2 is written.
+				ShowBoardAds(true);
 				NGUITools.SetActive(blackbg,true);
 				NGUITools.SetActive(win_board_morethan15,true);
 				
@@ -177,6 +190,47 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Runs the board's ad calls once per Init. The banner always shows. When counted is true, the
+	/// interstitial follows ShouldShowInterstitial and ShuffleAdsCount is advanced by one.
+	/// </summary>
+	private void ShowBoardAds(bool counted)
+	{
+		if(!adsAddOnce)
+		{
+			return;
+		}
+		adsAddOnce = false;
+		Advertisement_Script.internalShowAdmob();
+		if(counted)
+		{
+			if(ShouldShowInterstitial(adsCount))
+			{
+				Advertisement_Script.interShowAdmobIntertitial();
+			}
+			PlayerPrefs.SetInt("ShuffleAdsCount", adsCount + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Decides from the number of earlier counted boards whether this board shows the interstitial.
+	/// With the defaults this is true for every count except 0.
+	/// </summary>
+	public bool ShouldShowInterstitial(int count)
+	{
+		if(!showInterstitial)
+		{
+			return false;
+		}
+		int skip = Mathf.Max(interstitialSkipFirst, 0);
+		int every = Mathf.Max(interstitialEvery, 1);
+		if(count < skip)
+		{
+			return false;
+		}
+		return (count - skip) % every == 0;
+	}
 	
 	public void showPause()
 	{
